The data-connection setup in Transfer is hard to follow. The passive and active paths are interleaved in one method: a socket variable is declared without a value, set to null in the active branch, and filled in later once 150 arrives. Each mode's setup should read as one self-contained step, so the transfer logic stands on its own. Every transfer must behave exactly as it does now.

Transfer sets up the data connection in one of two ways before it sends the command. In passive mode it sends PASV, splits the numbers between the parentheses, and connects a new Socket to fields[4] * 256 + fields[5]. In active mode it starts a TcpListener on port 0, reads the chosen port back, and announces it with PORT. That branch then assigns data = null, because the real socket only comes later from AcceptSocket. Both modes share the declarations Socket data and TcpListener active = null. So the reader must track two half-set variables through an if/else of about twenty lines before reaching the part that actually moves bytes. The protocol details of each mode, the PASV parsing and the PORT byte encoding, sit in the middle of the transfer flow.

I want each mode's setup in its own private method. ConnectPassive sends PASV, parses the reply and returns the connected socket. ListenActive starts the listener, sends PORT and returns the listener. Transfer then opens with two lines. data is ConnectPassive() when bPassive is true and null otherwise. active is ListenActive() when bPassive is false and null otherwise. The rest of the method stays as it is: the 150 check, the accept-then-stop step for active mode, the copy loop and the final Reply. One alternative is a single helper that returns a socket for both modes. Active mode cannot produce its socket until after 150, so that helper would have to hand back a deferred accept, which is harder to read than the two explicit nulls. I keep the two values separate, as the existing accept block expects.

Order matters, because the server sees commands in sequence. Only one of the two conditional expressions calls a helper for a given bPassive, so the order stays the same in both modes. In passive mode PASV still goes out and the socket still connects before strCommand. In active mode PORT still goes out before strCommand, and the accept still waits for 150. The PORT reply is still read and discarded by Send. A reply other than 150 still returns null with that reply as strFinal. The existing comments on the PASV field layout, on port 0 and on the high/low byte announcement move with their code, so none of them becomes false. The public surface is unchanged: Transfer's signature, List, Send and the callers that pass true for passive or rely on a null result for RETR of a missing file.

As a check, suppose the server's PASV reply ends in (…,8,52). The old lines and ConnectPassive both connect to 8 * 256 + 52 = 2100 on HostAddress. Now suppose the system gives the active listener port 2100. Both versions send PORT with the host address's dots turned into commas, followed by ,8,52. Nothing in the wire traffic changes.

The existing session tests exercise passive LIST, NLST, STOR and RETR, and they should pass unchanged. A test that runs LIST with bPassive false and checks for a 226 final reply would pin down the active path. It is probably worth having, if one does not exist yet.

@@ -72,27 +72,9 @@
         /// <summary>Runs a command over a data connection; returns what came back on it.</summary>
         public byte[] Transfer(string strCommand, bool bPassive, byte[] upload, out string strFinal)
         {
-            Socket data;
-            TcpListener active = null;
-            if (bPassive)
-            {
-                string strReply = Send("PASV");
-                // Takes the six numbers between the parentheses of the PASV reply. The last two
-                // are the port's high and low bytes, so 8,52 gives 8*256+52 = 2100.
-                string[] fields = strReply.Substring(strReply.IndexOf('(') + 1).TrimEnd(')').Split(',');
-                data = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
-                data.Connect(HostAddress, int.Parse(fields[4]) * 256 + int.Parse(fields[5]));
-            }
-            else
-            {
-                // Port 0 lets the system pick a free port for the active data connection.
-                active = new TcpListener(HostAddress, 0);
-                active.Start();
-                int nPort = ((IPEndPoint)active.LocalEndpoint).Port;
-                // Announces the port as its high and low bytes, so 2100 becomes 8,52.
-                Send("PORT " + HostAddress.ToString().Replace('.', ',') + "," + (nPort / 256) + "," + (nPort % 256));
-                data = null;
-            }
+            // Passive mode connects before the command; active mode only listens until 150.
+            Socket data = bPassive ? ConnectPassive() : null;
+            TcpListener active = bPassive ? null : ListenActive();
             string strStart = Send(strCommand);
             // Any reply but 150 means no data will flow. That reply is handed back as the final
             // one, and the result is null.
@@ -127,6 +109,30 @@
             return received.ToArray();
         }
 
+        /// <summary>Sends PASV and connects to the port its reply names.</summary>
+        private Socket ConnectPassive()
+        {
+            string strReply = Send("PASV");
+            // Takes the six numbers between the parentheses of the PASV reply. The last two
+            // are the port's high and low bytes, so 8,52 gives 8*256+52 = 2100.
+            string[] fields = strReply.Substring(strReply.IndexOf('(') + 1).TrimEnd(')').Split(',');
+            Socket data = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+            data.Connect(HostAddress, int.Parse(fields[4]) * 256 + int.Parse(fields[5]));
+            return data;
+        }
+
+        /// <summary>Listens on a free local port and announces it with PORT.</summary>
+        private TcpListener ListenActive()
+        {
+            // Port 0 lets the system pick a free port for the active data connection.
+            TcpListener listener = new TcpListener(HostAddress, 0);
+            listener.Start();
+            int nPort = ((IPEndPoint)listener.LocalEndpoint).Port;
+            // Announces the port as its high and low bytes, so 2100 becomes 8,52.
+            Send("PORT " + HostAddress.ToString().Replace('.', ',') + "," + (nPort / 256) + "," + (nPort % 256));
+            return listener;
+        }
+
         public string List(string strCommand, bool bPassive)
         {
             string strFinal;
